kttoteta covers only one integrating plant, IT1. A plain integrator K/s, or an integrator in series with two lags or with an oscillating PT2, cannot be discretised. kt_aus_tetab0 cannot name them either: a pole at z = 1 with m = 1, and every model with m = 3, ends in the "F(z)" error.

Please support I, IT2 and IPT2 in both directions, as models 6, 7 and 8 and under those type names, with K and the two parameters recovered. The error text should list the new types. Existing models and their results must stay as they are.

The forward direction picks the order m from a table of six entries indexed by model, so model 6 and above run off the end of the array. Inside, the plant is built as a chain of states with the output at x0 and the input on the last state. Only model 1 gets an integrator, through a special case in the loop for j == 0, and that case writes M[0, 1] = T0 and assumes a lag follows it.

The reverse direction is narrower still. For m = 1 it accepts a1 strictly between -1 and 0 and calls it PT1. A pure integrator has a1 = -1 exactly, so it misses that condition, and the other branches all require m == 2. For m = 3 no branch exists at all, so the answer is always type "F(z)" with the error text, whatever the coefficients are.

These three plants are the right ones to add because they fit the interface that is already there. kt_aus_tetab0 returns K, T1 and T2. I needs only K, IT2 needs K and two time constants, and IPT2 needs K, damping and w0, which is how PT2 already uses T1 and T2. Recovering 3PT1 would need a third time constant, hence another signature, and a cubic to solve, so I leave it out.

For the forward direction I treat the integrator as an offset instead of a special case. With o = 1 for models 1 and 6 to 8, state x0 is the integrator and the rest of the plant starts at state o. The PT2 block and the lag loop then work unchanged in form, only shifted by o. IT1 still gets M[0, 1] = T0 and still takes its lag from T[0], since j - o is 0 when j is 1. With o = 0 the indices are the ones used today.

The pure integrator has one detail of its own. In the other chains the gain K sits on the last state's input, but for I the integrator itself is the last state. So M[0, 1] must carry K * T0 when m is 1 and plain T0 otherwise. Missing this would give an integrator with gain 1 for any K, and a test that only uses K = 1 would not notice.

Take model 6 with K = 2 and T0 = 0.1. Today the table lookup throws. With the new table m is 1 and M[0, 1] is 0.2, so the pole is at z = 1 and teta[1] becomes -1 with teta[3] = 0.2. Feeding that back, the present code finds a1 > -1 false and reports "F(z)". The new branch gives type "I" and K = 0.2 / 0.1 = 2.

For m = 3 the pole at z = 1 can be split off by hand. If A = (1 - z^-1)(1 + c1 z^-1 + c2 z^-2), comparing coefficients gives c1 = 1 + a1 and c2 = -a3, while a2 only enters the check that the coefficients really sum to zero. What remains is the same second order polynomial that the 2PT1 and PT2 branches already analyse. No general root finder is needed.

That is why I move the pole pair analysis into one small helper, polpaar, used for m = 2 and m = 3. Its formulas are those of the present 2PT1 and PT2 branches: two real poles between 0 and 1 give the larger time constant first, a complex pair gives d and w0. The alternative is copying both branches with c1 and c2 in place of a1 and a2, which leaves two versions of the same logarithms to keep in step. It returns 0 and leaves its outputs alone when neither case holds, so a failed identification still leaves T1 as the caller passed it and T2 at 0.

The gain follows from the slope. Once the transients are gone, an integrating plant rises by Σb / (1 + c1 + c2) per sample for a unit step, and that has to equal K * T0. So K = sb / (T0 * (1 + c1 + c2)). The IT1 branch uses the same rule with c1 = -a2 and nothing further, which is its 1 - a2 term, so the two formulas agree.

As a second example take IT2 with K = 2, T1 = 1, T2 = 0.5 and T0 = 0.1. The lag poles are about 0.9048 and 0.8187, so c1 is about -1.7236 and c2 about 0.7408, and a1, a2, a3 are roughly -2.7236, 2.4644 and -0.7408. The sum 1 + c1 + c2 is about 0.01725 and Σb about 0.00345. Today this ends in the error branch because m is 3. Now the pair splits into the two real poles again, T1 and T2 come back as 1 and 0.5, and K comes back as 2.

The tolerance needs care, because the IT1 branch accepts a pole within 0.1 % of z = 1 to allow for identified models. I scale it the same way for m = 3, by 1 + c1 + c2, so it still measures the distance of that one pole from 1. An ordinary 3PT1 must not slip through. With time constants 1, 0.5 and 0.3 at T0 = 0.1 the coefficient sum is about 0.0049, while the limit is about 0.00009, so it still gets the error.

For m = 1 I place the new branch after the PT1 one. A model with a1 = -0.9995 is called PT1 with a very long T1 today, and it stays that way. Only values at -1 or up to 0.1 % beyond it, which fail today, become "I". Making the band symmetric would look tidier beside IT1, but it would change an answer that callers already get. For I there is no time constant, so I set T1 to 0 rather than leave a stale value in the ref argument.

Two things change for callers beyond the new models. The error text now names all seven types, since the old list would be untrue. And coefficient sets that used to come back with an error can now come back with type "I", "IT2" or "IPT2" and an empty err. FormMain creates a DataTools; whether it branches on the type string, and whether its model selection should offer 6 to 8, still has to be checked. The model numbers 0 to 5 keep their meaning, so calls such as kttoteta(2, ...) and kttoteta(4, ...) in the control tests should be unaffected.

Tests should pin down a round trip for each new model with K different from 1: I with its exact coefficients, IT2 with T1 greater than T2, and IPT2 with a damping below 1, comparing type, K, T1 and T2. A round trip for IT1, 2PT1 and PT2 guards the shared helper and the index offset. Finally, a 3PT1 passed with m = 3 should still yield "F(z)" and a non-empty err, and a PT1 with a1 just above -1 should still be called PT1.

@@ -13,28 +13,57 @@
         static double bi(double[] teta, int m, int i) { return (i >= 1 && i <= m) ? teta[m + 1 + i] : 0.0; }
 
         /// <summary>
-        /// Sprunginvariante (Halteglied) Diskretisierung. model: 0 2PT1, 1 IT1, 2 PT1, 3 PT2, 4 3PT1, 5 4PT1;
-        /// KT = K, T1 (PT2: d), T2 (PT2: w0), T0 in s, T3, T4. Füllt teta, der Rest wird 0.
+        /// Kennwerte zum Polpaar 1 + c1 z^-1 + c2 z^-2. Rückgabe 1: zwei reelle Pole in (0,1), Ta >= Tb
+        /// Zeitkonstanten; 2: konjugiert komplexe Pole, Ta = d, Tb = w0; 0: weder noch, Ta und Tb bleiben.
+        /// </summary>
+        static int polpaar(double c1, double c2, double T0, ref double Ta, ref double Tb)
+        {
+            double disc = c1 * c1 / 4 - c2;
+            if (disc >= 0 && -c1 / 2 + Math.Sqrt(disc) < 1 && -c1 / 2 - Math.Sqrt(disc) > 0)
+            {
+                Ta = -T0 / Math.Log(-c1 / 2 + Math.Sqrt(disc));
+                Tb = -T0 / Math.Log(-c1 / 2 - Math.Sqrt(disc));
+                return 1;
+            }
+            if (disc < 0 && c2 > 0)
+            {   // konjugiert komplexe Pole r·e^(±jφ): d·w0 = -ln(r)/T0, w0·sqrt(1-d²) = φ/T0
+                double r = Math.Sqrt(c2), sig = -Math.Log(r) / T0, wd = Math.Acos(-c1 / (2 * r)) / T0;
+                Tb = Math.Sqrt(sig * sig + wd * wd);
+                Ta = sig / Tb;
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sprunginvariante (Halteglied) Diskretisierung. model: 0 2PT1, 1 IT1, 2 PT1, 3 PT2, 4 3PT1, 5 4PT1,
+        /// 6 I = K/s, 7 IT2 = K/(s(1 + T1 s)(1 + T2 s)), 8 IPT2 = Integrator 1/s in Reihe mit PT2;
+        /// KT = K, T1 (PT2, IPT2: d), T2 (PT2, IPT2: w0), T0 in s, T3, T4. Füllt teta, der Rest wird 0.
         /// </summary>
         public void kttoteta(int model, double[] KT, ref double[] teta)
         {
-            int m = new int[] { 2, 2, 1, 2, 3, 4 }[model];
+            int m = new int[] { 2, 2, 1, 2, 3, 4, 1, 3, 3 }[model];
             double K = KT[0], T0 = KT[3];
             // Zustandsmodell als Kette, Ausgang x0, Eingang an x(m-1)
             double[,] M = new double[m + 1, m + 1];
-            if (model == 3)
-            {   // PT2: x0' = x1, x1' = w0²(K u - x0) - 2 d w0 x1
+            // I, IT1, IT2, IPT2: x0 ist der Integrator, die übrige Strecke beginnt bei Zustand o
+            int o = (model == 1 || model >= 6) ? 1 : 0;
+            if (o == 1) M[0, 1] = (m == 1 ? K : 1.0) * T0;   // reines I: K direkt am Integrator
+            if (model == 3 || model == 8)
+            {   // PT2: x(o)' = x(o+1), x(o+1)' = w0²(K u - x(o)) - 2 d w0 x(o+1)
                 double d = KT[1], w0 = KT[2];
-                M[0, 1] = T0; M[1, 0] = -w0 * w0 * T0; M[1, 1] = -2 * d * w0 * T0; M[1, 2] = K * w0 * w0 * T0;
+                M[o, o + 1] = T0;
+                M[o + 1, o] = -w0 * w0 * T0;
+                M[o + 1, o + 1] = -2 * d * w0 * T0;
+                M[o + 1, o + 2] = K * w0 * w0 * T0;
             }
             else
             {
                 double[] T = { KT[1], KT[2], KT[4], KT[5] };
-                for (int j = 0; j < m; j++)
+                for (int j = o; j < m; j++)
                 {
-                    if (model == 1 && j == 0) { M[0, 1] = T0; continue; }   // IT1: Integrator vor dem PT1
-                    M[j, j] = -T0 / T[model == 1 ? 0 : j];
-                    M[j, j + 1] = (j == m - 1 ? K : 1.0) * T0 / T[model == 1 ? 0 : j];
+                    M[j, j] = -T0 / T[j - o];
+                    M[j, j + 1] = (j == m - 1 ? K : 1.0) * T0 / T[j - o];
                 }
             }
             // exp(M) durch Skalieren und Quadrieren: Phi = E[0..m-1,0..m-1], Gamma = E[.,m]
@@ -91,32 +120,34 @@
         }
 
         /// <summary>
-        /// Umkehrung von kttoteta für m = 1, 2: type PT1, IT1, 2PT1 (T1 >= T2) oder PT2 (T1 = d, T2 = w0).
+        /// Umkehrung von kttoteta für m = 1, 2, 3 (m = 3 nur mit Integrator): type PT1, I (T1 = T2 = 0), IT1,
+        /// 2PT1 und IT2 (T1 >= T2) oder PT2 und IPT2 (T1 = d, T2 = w0).
         /// err = "" bei Erfolg.
         /// </summary>
         public void kt_aus_tetab0(ref double K, ref double T1, ref double T2, double T0, double[] teta, int m, ref string type, ref string err)
         {
             err = "";
-            double a1 = teta[1], a2 = m == 2 ? teta[2] : 0.0, sb = teta[m + 1];
+            double a1 = teta[1], a2 = m >= 2 ? teta[2] : 0.0, a3 = m == 3 ? teta[3] : 0.0, sb = teta[m + 1];
             for (int i = 1; i <= m; i++) sb += teta[m + 1 + i];
-            double disc = a1 * a1 / 4 - a2;
+            // m = 3: Pol bei z = 1 abgespalten, A = (1 - z^-1)(1 + c1 z^-1 + c2 z^-2)
+            double c1 = 1 + a1, c2 = -a3;
+            int paar = 0;
             T2 = 0;
             if (m == 1 && a1 < 0 && a1 > -1)
             { type = "PT1"; T1 = -T0 / Math.Log(-a1); K = sb / (1 + a1); }
+            else if (m == 1 && Math.Abs(1 + a1) < 1e-3)   // Pol bei z = 1 oder knapp darüber, darunter PT1
+            { type = "I"; T1 = 0; K = sb / T0; }
             else if (m == 2 && Math.Abs(1 + a1 + a2) < 1e-3 * (1 - a2) && a2 > 0 && a2 < 1)   // Pol bei z = 1 (±0.1 %, identifizierte Modelle)
             { type = "IT1"; T1 = -T0 / Math.Log(a2); K = sb / (T0 * (1 - a2)); }
-            else if (m == 2 && disc >= 0 && -a1 / 2 + Math.Sqrt(disc) < 1 && -a1 / 2 - Math.Sqrt(disc) > 0)
-            {
-                type = "2PT1"; K = sb / (1 + a1 + a2);
-                T1 = -T0 / Math.Log(-a1 / 2 + Math.Sqrt(disc)); T2 = -T0 / Math.Log(-a1 / 2 - Math.Sqrt(disc));
-            }
-            else if (m == 2 && disc < 0 && a2 > 0)
-            {   // konjugiert komplexe Pole r·e^(±jφ): d·w0 = -ln(r)/T0, w0·sqrt(1-d²) = φ/T0
-                double r = Math.Sqrt(a2), sig = -Math.Log(r) / T0, wd = Math.Acos(-a1 / (2 * r)) / T0;
-                type = "PT2"; K = sb / (1 + a1 + a2);
-                T2 = Math.Sqrt(sig * sig + wd * wd); T1 = sig / T2;
-            }
-            else { type = "F(z)"; err = "F(z) is not a PT1, IT1, 2PT1 or PT2 model"; }
+            else if (m == 2 && (paar = polpaar(a1, a2, T0, ref T1, ref T2)) != 0)
+            { type = paar == 1 ? "2PT1" : "PT2"; K = sb / (1 + a1 + a2); }
+            else if (m == 3 && Math.Abs(1 + a1 + a2 + a3) < 1e-3 * (1 + c1 + c2)   // Pol bei z = 1 wie bei IT1
+                && (paar = polpaar(c1, c2, T0, ref T1, ref T2)) != 0)
+            {   // Anstieg je Schritt Σb/(1 + c1 + c2) = K·T0
+                type = paar == 1 ? "IT2" : "IPT2";
+                K = sb / (T0 * (1 + c1 + c2));
+            }
+            else { type = "F(z)"; err = "F(z) is not a PT1, I, IT1, 2PT1, PT2, IT2 or IPT2 model"; }
         }
 
         /// <summary>
